DailyRewardView spells out several of its rules more than once. The choice of the current day splits into two branches that both test whether the day is done. The 21:00 reminder moment is worked out separately for the claimed and unclaimed cases. The ShemshCrafted chat message is assembled in two different ways. Each copy has to be kept in step by hand, which makes the window harder to read and to adjust. Please have each rule stated once. The highlighted day, the reminder delay, and the chat messages with their order must stay exactly as they are.

Three small decisions here are each written out more than once. In the loop of Open, isCurrent starts as false, is then always overwritten by one of two branches, and both branches ask whether the day is done. In OnApplicationPause, notificationHour is added to a day start in three expressions. For the chat side, UpdateShemsh fills a ChatEventArgs field by field, while GiveShemsh builds the same kind of message with an initializer. None of this is wrong today, but a change to one copy can easily miss the other.

For the current day, the two branches reduce to one sentence: a day is current when it is done and either it is the last one or the next one is not done. I want the code to read like that sentence, so I name the last-day test isLast and combine it with the flags. The short-circuit matters: for the last index, isLast is true and itemsData [i + 1] is never read, which is the protection the length check gives now. The comparisons with true and false and the trailing conditional add nothing to a bool, so they go too.

With done flags true, true, false, false, the present code gives false for index 0 because the next day is done, true for index 1, and false for the remaining two. The new expression gives the same four answers. With all four flags true, only index 3 is current both ways: through the else branch now, and through isLast afterwards. If the last flag is false, isDone alone settles it as false in both forms.

For the reminder, the cases share one idea: there is a 21:00 to aim at, and it is today's unless the reward has been claimed today, in which case it is the next day's. So I compute reminderTime once from todayStart and notificationHour, push it forward by oneDay when lastTime falls inside today, and derive the delay from it. The fallback of 3600 seconds then applies when the target is no longer ahead. That final test is safe for the claimed case as well, because timeNow always lies before todayStart + oneDay, so a target on the next day is always in the future and never reaches the fallback.

Take a shifted time of 15:00, which is 54000 seconds after todayStart, with a claim made earlier that day. The present first branch gives 86400 + 75600 - 54000 = 108000 seconds, or 30 hours. The new lines set reminderTime to 75600 past todayStart, move it to 162000, and subtract 54000, which is again 108000. With no claim that day the result is 21600 in both versions, and at 22:00 without a claim both give 3600.

The boundaries need care, so I leave the comparisons strict. A lastTime exactly equal to todayStart does not count as claimed today, and a timeNow exactly at 21:00 without a claim still gets the one-hour delay. The cast to int still applies to the whole difference, so truncation is unchanged. The comment about having no saved time speaks of a first branch; I reword it to say that today then counts as claimed, since the code no longer has a chain of branches to refer to.

For the message, one private helper taking the amount replaces UpdateShemsh, and GiveShemsh uses it for both the payout and the zero-amount follow-up. I considered merging those two sends, but a listener probably relies on the second one to refresh, so both stay, with BoroBala between them as now. I also considered moving the delay calculation into its own method, but with one target time the remaining lines are short enough to read in place. GUIManager holds this view in a public field, and nothing it can reach changes.

A test should pin the current index for a partly done list, a fully done list and a list with nothing done. For the reminder it should cover claimed and unclaimed days before and after 21:00, plus the two exact boundaries, which needs control over the clock and the saved time. For the payout it should check that the message with the full count comes first and the one with zero comes last.

@@ -34,18 +34,10 @@
 
         for (int i = 0; i < itemsData.Length; i++)
         {
-            bool isCurrent = false;
-
             // For example, done flags true,true,false,false make index 1 current, and
             // true,true,true,true make only the last one current.
-            if (i + 1 < itemsData.Length)
-            {
-                isCurrent = itemsData [i].isDone == true && itemsData [i + 1].isDone == false ? true : false;
-            }
-            else
-            {
-                isCurrent = itemsData [i].isDone;
-            }
+            bool isLast = i == itemsData.Length - 1;
+            bool isCurrent = itemsData [i].isDone && (isLast || !itemsData [i + 1].isDone);
 
             if (isCurrent)
             {
@@ -63,33 +55,25 @@
     {
         if (pause)
         {
-            int delaySeconds = 0;
             double timeZoneoffset = 4.5 * 60 * 60;
             double oneDay = 24 * 60 * 60;
             double notificationHour = 21 * 60 * 60;
-            // With no saved time the current time is used, so the first branch applies.
+            // With no saved time the current time is used, so today counts as claimed.
             double lastTime = double.Parse(DataAccessManager.LoadStringFromDisk ("DailyRewardTime", TimeManager.UnixTimeNow ().ToString ())) + timeZoneoffset;
             double timeNow = TimeManager.UnixTimeNow () + timeZoneoffset;
             // Start of the current shifted day, at a multiple of 86400 s.
             double todayStart = System.Math.Floor (timeNow/oneDay) * oneDay; 
-            double tomorrowRewardTime = todayStart + oneDay;
+            double reminderTime = todayStart + notificationHour;
 
             // If the reward was claimed during the current shifted day, the reminder is set for
             // 21:00 the next day; at 15:00 that is 30 hours ahead.
-            if (lastTime > todayStart && lastTime < tomorrowRewardTime)
+            if (lastTime > todayStart && lastTime < todayStart + oneDay)
             {
-                delaySeconds = (int)(tomorrowRewardTime + notificationHour - timeNow);
+                reminderTime += oneDay;
             }
-            else if (timeNow < todayStart + notificationHour)
-            {
-                // If nothing was claimed today and it is before 21:00, the reminder is set for
-                // 21:00 today; after that, it fires in one hour.
-                delaySeconds = (int)(todayStart + notificationHour - timeNow);
-            }
-            else
-            {
-                delaySeconds = 3600;
-            }
+
+            // If nothing was claimed today and 21:00 has passed, the reminder fires in one hour.
+            int delaySeconds = timeNow < reminderTime ? (int)(reminderTime - timeNow) : 3600;
 
             LocalNotificationManager.ScheduleLocalNotification (LocalizationManager.instance.GetString ("Local_Notification_DailyReward"), delaySeconds);
         }
@@ -120,13 +104,9 @@
         });
     }
 
-    private void UpdateShemsh ()
+    private void SendShemshCrafted (int amount)
     {
-        //set shemsh
-        ChatEventArgs e = new ChatEventArgs ();
-        e.chatType = ChatType.ShemshCrafted;
-        e.intValue = 0;
-        ChatRoom.Chat (e);
+        ChatRoom.Chat (new ChatEventArgs { chatType = ChatType.ShemshCrafted, intValue = amount });
     }
 
     private void GiveShemsh (Vector3 sourcePos)
@@ -140,10 +120,10 @@
 
         DataAccessManager.SaveStringToDisk (TimeManager.UnixTimeNow ().ToString (), "DailyRewardTime");
         isShemshGiven = true;
-        ChatRoom.Chat (new ChatEventArgs { chatType = ChatType.ShemshCrafted, intValue = currentItemShemshCount });
+        SendShemshCrafted (currentItemShemshCount);
         Balabaran.instance.BoroBala (Balabaran.Type.Shemsh, sourcePos, currentItemShemshCount);
 
         // Follows with a zero-amount ShemshCrafted message.
-        UpdateShemsh ();
+        SendShemshCrafted (0);
     }
 }
